The grid-trading control keeps one stock, one futures and one option account. Each routine that must act on every account currently in use spells out the same three null checks itself. This happens when saving monitors on close, when saving the entrust queues at logout, and when loading the queues and the monitors at startup. The copies already differ in layout, and a missed or misordered account in one of them would be easy to overlook. State in one place which accounts are in use and in what order. Saving, loading, their order and the log texts must stay exactly as they are.

Four routines walk the same three slots by hand. On close, `SaveGTMonitor` is called for `StockAccount`, `FutureAccount` and `OptionAccount`, each behind its own null check. `AccountLogout` repeats the pattern around `GridTradeLogouted`, the entrust queue loading repeats it around `LoadEntrustHoldMonitorFromCache`, and the monitor loading repeats it around `LoadMonitorFromCache`. The rule is the same every time: skip empty slots, and go stock, futures, option.

The cause is that the control has three separate properties but nothing that expresses the set of accounts in use. Any routine that needs that set has to rebuild it. The copies have already drifted in form: some checks have braces, some do not, and one block uses both styles. Nothing is wrong in the results today, but an account left out of the close path would mean its monitors silently go unsaved, and a reader has to compare four blocks to be sure that has not happened.

I want one private sequence, `GetSelectedAccounts`, that yields each non-null slot in the existing order, and plain loops in the four routines. The alternative of moving the null check into each worker method would remove the conditions but still leave three calls at every place, so the list of slots would stay duplicated. Replacing the three properties with a dictionary or a list would go further than needed, since other parts of the control probably read the individual slots by name.

I make it an iterator instead of building a list up front, and that is deliberate. The present code looks at each slot only when its turn comes, after the work for the previous account has finished. A `yield return` sequence keeps that timing, because the check on `FutureAccount` runs only when the loop asks for the next element. A list filled at the start would freeze all three slots before the first load or save, which is a small but real difference if a slot changes while a loop is under way.

The entrust queue loading needs a little more care, because its log line names the kind of account. The three messages are identical except for 股票, 期货 or 期权 in the middle. I keep the texts by choosing that word from the slot the account came from and composing the message around it. I compare with `ReferenceEquals`, since the question is literally whether this object is the one held in that slot, and I settle the word before the load so that the load cannot influence it. Relying on a property of the account instead would rest on its value agreeing with the slot, which these lines do not establish.

Take a control with a stock account and an option account but no futures account. Today the queue loading loads the stock queue, logs 读取股票的委托队列！doublecheck, skips the futures block, loads the option queue and logs 读取期权的委托队列！doublecheck. With the loop, the sequence yields the stock account and then the option account. The first matches `StockAccount` and gets 股票; the second matches neither of the first two slots and falls through to 期权. The calls, their order and both messages are the same.

With no account set at all, every condition today is false and the routines do nothing for accounts. The new sequence yields nothing, so each loop body runs zero times. On close with only a futures account, `SaveGTMonitor` runs once for it and `AccountLogout` then calls `GridTradeLogouted` once with `false`, exactly as the present conditions arrange it.

On close I keep the monitor saves and `AccountLogout` as two separate passes. It is tempting to fold them into a single loop that saves both things per account, but that would interleave the two kinds of save, whereas now every monitor save happens before the first queue is touched. Whether that order matters to the stored data would have to be checked, and a cleanup is no reason to disturb it. The `false` argument also stays, so the entries are still not asked to be removed at logout.

Error handling is unaffected. Both loading loops sit inside the same `try` blocks as the conditions they replace, so an exception that escapes from one account still ends the remaining loads and reaches the same `catch`. On close there is no surrounding `try` near these calls, and a failure in one save still prevents the later ones. Callers elsewhere use `GetAccount` and the region properties, none of which change, and the new member is private, so no caller has anything to adapt.

A test should pin down the sequence for the combinations that matter: none set, only one set, the middle slot empty, and all three set, always in the order stock, futures, option. For the queue loading it should also check the three log texts character by character, since those are now composed instead of written out whole. For closing, it is worth asserting that all monitor saves precede all queue saves.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Yields the accounts currently set, in the order stock, futures, option. Each slot is
+        /// read only when the caller's loop reaches it.
+        /// </summary>
+        private IEnumerable<Account> GetSelectedAccounts()
+        {
+            if (StockAccount != null) yield return StockAccount;
+            if (FutureAccount != null) yield return FutureAccount;
+            if (OptionAccount != null) yield return OptionAccount;
+        }
+
+        /// <summary>
         /// Set to true only when every step of OnOpened has finished without throwing.
         /// </summary>
         public bool isInited = false;
@@ -442,13 +453,9 @@
             if (isClosed) return;
             isClosed = true;
             //先保存各账户的监控项
-            if (StockAccount != null)
-                SaveGTMonitor(StockAccount);
-            if (FutureAccount != null)
-                SaveGTMonitor(FutureAccount);
-            if (OptionAccount != null)
-            {
-                SaveGTMonitor(OptionAccount);
+            foreach (Account account in GetSelectedAccounts())
+            {
+                SaveGTMonitor(account);
             }
             // Saves each account's entrust queue without removing it from the region, since the
             // region is closed right after.
@@ -588,26 +595,13 @@
                 this.EntrustHoldMonitorRegion = new GTEntrustHoldMonitorRegion();
                 this.EntrustHoldMonitorRegion.SetContainer(this);
                 LogRegion.AddLog("清空并重置EntrustHoldMonitorRegion  doublecheck", HSLogLevel.Info);
-                if (this.StockAccount != null)
-                {
-                    LoadEntrustHoldMonitorFromCache(StockAccount);
-                    LogRegion.AddLog("读取股票的委托队列！doublecheck", HSLogLevel.Info);
-
-                }
-
-                if (this.FutureAccount != null)
-                {
-
-                    LoadEntrustHoldMonitorFromCache(FutureAccount);
-                    LogRegion.AddLog("读取期货的委托队列！doublecheck", HSLogLevel.Info);
-                }
-
-                if (this.OptionAccount != null)
-                {
-
-                    LoadEntrustHoldMonitorFromCache(OptionAccount);
-                    LogRegion.AddLog("读取期权的委托队列！doublecheck", HSLogLevel.Info);
-
+                foreach (Account account in GetSelectedAccounts())
+                {
+                    // The log line names the kind of account, taken from the slot it is held in.
+                    string kind = ReferenceEquals(account, StockAccount) ? "股票"
+                        : ReferenceEquals(account, FutureAccount) ? "期货" : "期权";
+                    LoadEntrustHoldMonitorFromCache(account);
+                    LogRegion.AddLog("读取" + kind + "的委托队列！doublecheck", HSLogLevel.Info);
                 }
             }
             catch (Exception err)
@@ -758,17 +752,9 @@
         /// </summary>
         private void AccountLogout()
         {
-            if (StockAccount != null)
-            {
-                GridTradeLogouted(StockAccount, false);
-            }
-            if (FutureAccount != null)
-            {
-                GridTradeLogouted(FutureAccount, false);
-            }
-            if (OptionAccount != null)
-            {
-                GridTradeLogouted(OptionAccount, false);
+            foreach (Account account in GetSelectedAccounts())
+            {
+                GridTradeLogouted(account, false);
             }
         }
 
@@ -902,9 +888,10 @@
                     this.MonitorManagerRegion = new GTMonitorManager();
                 }
                 MonitorManagerRegion.SetContainer(this);
-                if (this.StockAccount != null) LoadMonitorFromCache(StockAccount);
-                if (this.FutureAccount != null) LoadMonitorFromCache(FutureAccount);
-                if (this.OptionAccount != null) LoadMonitorFromCache(OptionAccount);
+                foreach (Account account in GetSelectedAccounts())
+                {
+                    LoadMonitorFromCache(account);
+                }
             }
             catch (Exception ex)
             {
